Paper formats and standards often arrive as plain numbers cast to the enum, and a number outside the enum is not reported. Depending on the call, it yields an invented size or ratio, a list padded with A0, another undefined format, or a string-slicing error that says nothing about paper. Asking for a format's size, ratio, readable name, base format or position, or for a standard's A4 equivalent, format list or format by position, should fail at once, naming the bad value and the known ones. Defined values must keep their present results, including the wrapping of positions.

Everything here is arithmetic on the enum value. IndexImStandard subtracts five per standard, StartindexInPapierformate multiplies the standard by five, and Format moves a position in steps of five until it lands in a range. Arithmetic of that kind never objects: an undefined number goes through the same sums as a defined one and comes out as something that looks like an answer. That is the root of the problem, and none of the methods I am touching checks its input first.

The clearest case is NormalSchreibname. For ANSI and ARCH it takes format.ToString() and drops the first four characters. The value 16 has no name, so ToString gives "16", and slicing two characters from position four throws an ArgumentOutOfRangeException about a string range. The failure is right, but the text points at a substring and says nothing about paper. After the change the same call says that Papierformat 16 is not defined and lists the known formats.

The other methods are worse because they do not fail. In Papiermasze the value 16 gets the unit of its derived standard, is not ArchE1, and goes on into the size derivation. Starting from the 36 x 48 inch ARCH base, six halvings end at 4 x 6 inches. That is a believable small sheet, so nobody downstream has reason to doubt it. I put this example next to the check, because it explains why the check belongs there better than a general remark would.

On the standard side the same thing happens one level up. With the undefined standard 3, StartindexInPapierformate gives 15. Format with position 2 then climbs 2, 7, 12, 17 and presumably stops there, so it casts 17 to Papierformat and returns a second undefined value. A4Equiv has the same trait, since it casts whatever slot the block arithmetic yields. The mistake travels from the standard into a format and surfaces later, if at all.

Papierformate hides the error in yet another way. The array is allocated at full length, and the loop stops when either the list or the result runs out. If the list runs out first, the remaining slots keep the default value 0, which is A0. For standard 3, starting at 15, the list probably supplies a single entry and the rest become A0. A combo box filled from that shows A0 several times and looks like a display fault.

This matters because the program does cast numbers to these types. A dialog turns a number into a Papierstandard by way of byte and int and fills its format list through PapierformateStr, and a component builds its paper pair through Format from a standard and a number. Both are fine while the number is good. When it is not, the message should name the number at the first step that uses it.

The tempting single place for the check is Standard(), since nearly every format method goes through it. I decide against that. Stimmt compares a stated standard with the derived one, and the settings dialog uses it as a plain condition. A yes-or-no question should not start throwing, and classification is a different job from computing a size or a name. So I check where a result is derived from the value and leave the classification and the predicates as they are.

For the test itself I prefer Enum.IsDefined to a comparison with 0 and 15. A range would be one more hard-coded copy of the block layout, and it would go stale if a member were added. Enum.IsDefined asks the type itself and accepts every declared member, whatever its name or value. It costs a little more per call than two comparisons, which I accept for lookups of this kind.

The check becomes a private helper called Geprueft, with one overload for formats and one for standards. It returns its argument, so the expression-bodied methods stay expression-bodied and the call sits directly in front of the arithmetic it protects. Both overloads throw ArgumentOutOfRangeException with the numeric value attached, and the text lists the known members from the arrays that Papiergroesse already holds. Since the helper names its own parameter, the exception says format or std even when the outer method uses another parameter name. The message text carries the type name, so I find that acceptable.

In Seitenverhaeltnis and StandardformatsBasic the ArchE1 branch comes first and stays first. ArchE1 is a declared member, so it needs no check, and its fixed 30 by 42 ratio is returned as before. Any other format passes through Geprueft on its way to Standard(). For a defined format the helper hands back the same value, so the ratio, the base format, the name and the position come out of the same expressions as today.

Format needs some care, because only half of its input is checked. The position is meant to be flexible: a number below the standard's range is raised by fives and one above it is lowered by fives. ANSI position 2 becomes 7, and passing 7 directly also gives 7. That is behaviour callers may well lean on, so I do not reject unusual positions. Only the standard has to be defined, and ARCH with position 5 still returns ArchE1 before anything else happens.

Papierformate gets a second guard besides the one on the standard. Even for a defined standard, the count and the start index could stop fitting the enum if someone changed one and forgot the other, and today that again ends in silent A0 entries. I compare the start index plus the count with the list length and throw InvalidOperationException naming the standard, the count, the start and the available length. This is a different exception type because the caller has done nothing wrong. Once the run is known to fit, a plain Array.Copy replaces the loop with its two counters, and the summary that promised an early stop has to change with it.

What callers will notice is limited to bad values: where they got a made-up result, they now get an exception. I still have to check whether the paper standard of a component can come from old stored data with a number out of range, and whether the dialog can ever reach its cast without a selection. In either case the present outcome is already wrong, but an exception there may need handling at the call site.

Tests should pin both sides. For every declared format, size, ratio, name, base format and position should equal the present values, and for every declared standard the format list should have its full length and begin at the start index. Then the value 16 should throw ArgumentOutOfRangeException from each format method with 16 in the message, and standard 3 should do so from A4Equiv, Format and Papierformate. Two wrapping cases for Format, one of them ANSI with position 2 giving 7, guard against someone tightening the position later. The InvalidOperationException cannot be provoked while the enum and the counts agree, so the full-length check on the lists stands in for it.

@@ -184,12 +184,20 @@
         return new Papiergroesse(format, (1f, 1f)).MaszeFormat("");
     }
 
+    /// <summary>
+    /// Gives the format's width, height and unit, in portrait unless landscape is set.
+    /// </summary>
     /// <param name="landscape">Querformat</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The format is not a member of Papierformat.
+    /// </exception>
     public static (float Breite, float Hoehe, LaengeneinheitStufe Einheit) 
        Papiermasze(
        this Papierformat format, bool landscape = false, float abmessungSkalierfaktor = 1)
     {
-        var standard = format.Standard();
+        // Unchecked, a value such as 16 would count as ARCH and be halved six times from
+        // 36 x 48 down to 4 x 6 in, which looks like a real sheet but belongs to no format.
+        var standard = format.Geprueft().Standard();
         var einheit = standard.IsImperial() ? LaengeneinheitStufe.inch : LaengeneinheitStufe.mm;
         float breite, hoehe;
         if (format == Papierformat.ArchE1)
@@ -286,13 +294,16 @@
     /// Returns width over height without walking the whole chain. Halving alternates between just
     /// two ratios, so at most one step from the base is needed.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The format is not a member of Papierformat.
+    /// </exception>
     public static double Seitenverhaeltnis(this Papierformat format)
     {
         if (format == Papierformat.ArchE1)
         {
             return Papiergroesse.StandardmaszeArchE1.Quotient<byte, double>();
         }
-        var std = format.Standard();
+        var std = format.Geprueft().Standard();
         var i = (int)format;
         var grundlage = Papiergroesse.StandardmaszeVonGrundlagen
            .AsSpan()
@@ -343,9 +354,13 @@
     /// ANSI and ARCH names drop the first four characters of the enum name and receive a readable
     /// prefix, while ISO names are returned as they are.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The format is not a member of Papierformat.
+    /// </exception>
     public static string NormalSchreibname(this Papierformat format)
     {
-        var std = format.Standard();
+        // An undefined value has only its number as text, which is too short for the cut below.
+        var std = format.Geprueft().Standard();
 
         var result = std switch
         {
@@ -376,19 +391,62 @@
     /// </summary>
     public static Papierformat StandardformatsBasic(
        this Papierformat format)
-    => format == Papierformat.ArchE1 ? format : (Papierformat)format.Standard().StartindexInPapierformate().Wert;
+    => format == Papierformat.ArchE1
+        ? format
+        : (Papierformat)format.Geprueft().Standard().StartindexInPapierformate().Wert;
 
     /// <summary>
     /// Im Kleinen ISO ANSI, und im Großen ISO detto ARCH
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The standard is not a member of Papierstandard.
+    /// </exception>
     public static Papierformat A4Equiv(this Papierstandard std) =>
-       (Papierformat)std.SchemaRegelLetztesIndex().Wert;
+       (Papierformat)std.Geprueft().SchemaRegelLetztesIndex().Wert;
 
     /// <summary>
     /// Gives the position within the standard; for example, global index 7 is position 2 in ANSI.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The format is not a member of Papierformat.
+    /// </exception>
     public static Index IndexImStandard(this Papierformat format) =>
-       new((int)format - 5 * (byte)format.Standard());
+       new((int)format.Geprueft() - 5 * (byte)format.Standard());
+
+    /// <summary>
+    /// Returns the format unchanged if Papierformat defines it and throws otherwise. Standard()
+    /// puts every number from 10 up into ARCH, so the arithmetic on the enum value does not
+    /// notice an undefined format such as 16 by itself.
+    /// </summary>
+    private static Papierformat Geprueft(this Papierformat format)
+    {
+        if (!Enum.IsDefined(format))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(format), (int)format,
+                $"Papierformat {(int)format} is not defined. Known formats: " +
+                string.Join(", ", Papiergroesse.Papierformate) + ".");
+        }
+
+        return format;
+    }
+
+    /// <summary>
+    /// Returns the standard unchanged if Papierstandard defines it and throws otherwise. An
+    /// undefined standard would lead to a block of format values that do not exist.
+    /// </summary>
+    private static Papierstandard Geprueft(this Papierstandard std)
+    {
+        if (!Enum.IsDefined(std))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(std), (int)std,
+                $"Papierstandard {(int)std} is not defined. Known standards: " +
+                string.Join(", ", Papiergroesse.PapierstandardsStr) + ".");
+        }
+
+        return std;
+    }
 
     public static Index StartindexInPapierformate(this Papierstandard std) =>
        new((byte)std * 5);
@@ -423,6 +481,9 @@
     /// position is moved in steps of 5 into the standard's range, so ANSI position 2 becomes 7 and
     /// ISO position 7 becomes 2.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The standard is not a member of Papierstandard; the position itself is never rejected.
+    /// </exception>
     public static Papierformat Format(this Papierstandard std, int iFormatImStandard)
     {
         //ARCH
@@ -431,7 +492,7 @@
             return Papierformat.ArchE1;
         }
 
-        var istFormatImStandard = (int)std.StartindexInPapierformate();
+        var istFormatImStandard = (int)std.Geprueft().StartindexInPapierformate();
         var endFormatImStandard = (int)std.EndindexInPapierformate();
         for (; iFormatImStandard < istFormatImStandard; iFormatImStandard += 5) { }
 
@@ -441,20 +502,28 @@
     }
 
     /// <summary>
-    /// Copies the standard's consecutive run of formats from the global list, stopping early if
-    /// that list ends before the count is reached.
-    /// </summary>
+    /// Copies the standard's consecutive run of formats from the global list. A list that ends
+    /// before the count is reached is an error, because the unfilled rest would read as A0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The standard is not a member of Papierstandard.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Papierformat has fewer values than the standard's block needs.
+    /// </exception>
     public static Papierformat[] Papierformate(this Papierstandard std)
     {
         var papierformate = Papiergroesse.Papierformate;
-        var result = new Papierformat[std.Papieranzahl()];
-        for (int i = 0, j = (int)std.StartindexInPapierformate();
-             j < papierformate.Length && i < result.Length; 
-             j++)
-        {
-            result[i++] = papierformate[j];
-        }
-
+        var result = new Papierformat[std.Geprueft().Papieranzahl()];
+        var startindex = (int)std.StartindexInPapierformate();
+        if (startindex + result.Length > papierformate.Length)
+        {
+            throw new InvalidOperationException(
+                $"Papierstandard {std} needs {result.Length} formats from index {startindex}, " +
+                $"but Papierformat has only {papierformate.Length} values.");
+        }
+
+        Array.Copy(papierformate, startindex, result, 0, result.Length);
         return result;
     }
 
